The Malay interface text is meant to be Malay, but much of it is not. Some choices and labels are half English ("Day Of Bulan", "Nth seminggu Of Bulan", "Jadual Task"), and the lock, log-off and sleep actions are plain English. The validation messages are the worst: they mix in English words, contain typos ("Notificatio", "diffrent", "hepls", "carteira"), use "Paras" where time is meant, and put nouns in the wrong order. Malay users see these in headings, lists and error messages. Please reword all of them into correct Malay. Every field name must stay the same.

This class is one language table among several siblings. Each public static string field carries one piece of interface text, and a caller picks a language by reading the same field name from a different class. The field names are therefore a contract. The test suite lists Malay next to Lithuanian, Macedonian and the others and maps it to the "ms" code, so it probably checks field names or the shape of the values, not their wording. That means the wording is the part I can change, and the names cannot change at all.

The problem is in the values. A large share of them are not Malay. Schedule_Task_lbl reads "Jadual Task". about_us_Day_Of_Month reads "Day Of Bulan", about_us_Days_Of_Week reads "Days Of seminggu", and about_us_Day_Of_Nth_Week_Of_Month and Default_lbl_Nth_Week_Of_Month both keep "Nth" and "Of". Default_cmb_Lock, Default_cmb_Log_Off and Default_cmb_Sleep are simply "Lock", "Logoff" and "Sleep". The comments even say so: the repeat-choice comment notes that several values mix English with Malay, and the Default_cmb_ comment says several actions are in English. The code describes the defect as if it were a feature, and Malay users are the ones who read the result.

The validation messages carry most of the damage. Default_code_Invalid_Notify_Time contains the truncated word "Notificatio Time". Default_code_Same_Name reads "Tugas Dengan Nama Same Sudah Exist - Pilih Nama diffrent", which is three English words and one misspelling. The four start, end and current messages use "Paras" for the time part of a date-time. "Paras" means level, so "Tarikh Mula Paras" is nonsense. Several messages also put the adjective first, in English order, as in "Pelaksanaan Saat tidak sah" and "Minggu Hari tidak sah". Malay puts the head noun first, and here "hari minggu" would even mean weekend. Default_lbl_In_Few is "Dalam ramai", which says "in many" rather than "in a few". The third about-us sentence contains "hepls" and "carteira", and the first begins "Ia pelancar" with no copula.

I can already see two other ways to approach this, and I am taking neither. The first is to pull the text out into resource files with culture lookup. That would replace the access pattern every caller relies on, and the task is the wording, not the mechanism. The second is to make the fields readonly while I am here. That would change what code elsewhere may rightly do at run time, and it has nothing to do with translation. So each field keeps its declaration and only the literal changes. The only other text I touch is the two comments that the new wording makes false.

I keep the file's punctuation conventions on purpose, because some of them are documented and callers may depend on them. Most Default_code_ messages end in a spaced full stop, and I preserve that. Default_code_Invalid_End_Date has never had a full stop, and Default_code_Invalid_Task_Interval ends in an unspaced one. I leave both as they are, which keeps the comment's "mostly" accurate. Default_code_Invalid_Execute_greter_current keeps its trailing ". ", since its comment says that trailing space becomes part of any string built from it. Default_code_Invalid_Start_Date_Time and Default_code_Invalid_Start_Date_Greater_Current stay textually identical to each other, so the comment about matching texts still holds.

I deliberately leave the fragments alone. Default_code_Invalid, Default_code_Occu, Default_code_In, Default_code_Invalid_Number_In_Few, Default_code_Invalid_Number_Specific and Default_code_Invalid_must_be_Greater_Zero are probably joined with other text elsewhere. Their wording is already Malay, and rewording them could break those joins in ways I cannot check from here.

The second about-us sentence also stays. Apart from the product name it is already Malay, and it fixes the vocabulary for the actions: "menutup, log keluar, mulakan semula, tidur, dan hibernet". I reuse its words for the action choices. Lock becomes "Kunci", Log_Off becomes "Log Keluar" and Sleep becomes "Tidur". Default_cmb_Hibernet keeps "Hibernet" so that it matches that sentence instead of drifting from it. Default_cmb_Shutdown keeps "Menutup" for the same reason.

The first and third about-us sentences get real fixes. The first becomes "Ia ialah pelancar penutupan automatik yang mengendalikan…", which adds the copula and a relative clause and otherwise keeps its content and its final " .". The third becomes "Ia membantu menjadualkan tugas berdasarkan kriteria di bawah .". That removes the two garbled words, and it also gains the spaced full stop that the field comment already promises for every about-us sentence. Until now that promise was quietly false for this one.

For the recurring terms I choose one form and use it everywhere. "Tarikh-Masa" replaces the mix of "Date-Time" and "Paras". "Tarikh Tamat" replaces "End-Date". "Tugas" replaces "Task" and "Petugas", because "petugas" means a person on duty. "Selang" replaces "Interval" and matches Default_lbl_Interval. "Hujah" stays for arguments and matches Default_lbl_lst_Args. "Hari Dalam Bulan" and "Minggu Ke-N Dalam Bulan" serve both the about_us_ choices and the labels, so a list item and its matching error message use the same words. For example, Default_code_Invalid_Day_Of_Month becomes "Hari Dalam Bulan tidak sah - Pilih Hari Dalam Bulan .", which lines up with about_us_Day_Of_Month being "Hari Dalam Bulan".

Two concrete cases show the difference. Reading Malay.Default_cmb_Lock today gives "Lock", and afterwards it gives "Kunci". Reading Malay.Default_code_Same_Name today gives "Tugas Dengan Nama Same Sudah Exist - Pilih Nama diffrent", and afterwards it gives "Tugas Dengan Nama Sama Sudah Wujud - Pilih Nama Lain". That second value still has no full stop, exactly as before. A third case is Default_code_Invalid_Start_Date_Less_End. It goes from "Tarikh Mula Paras mesti kurang daripada End Date-Time ." to "Tarikh-Masa Mula mesti kurang daripada Tarikh-Masa Tamat .".

Letter case is a separate matter. The Default_lbl_ comment says case is mixed and left as written, and I respect that for labels whose words are already Malay, such as "tugas" and "mula". In the messages I rewrite, I use lower-case "tidak sah" and "tidak dipilih", which matches the existing Default_code_Invalid fragment. Default_code_Invalid_Task_Not_Selected therefore goes from "Tidak dipilih" to "tidak dipilih". That is a case change only, made for consistency with its neighbours.

Default_code_Invalid_Missing_Week_Day_Month is rewritten as "Tiada Nombor Minggu / Hari Dalam Minggu / Bulan .". It lists the same three missing items, in the same order, with the same slashes. Default_code_Invalid_Week_Day uses "Hari dalam seminggu", the phrase Default_lbl_Day_Of_Week already uses, and so avoids the weekend reading of "hari minggu".

Callers are unaffected at compile time, because every identifier, its type and its modifiers stay the same. The only thing a caller notices is different text. Any caller that assembles a sentence from these fields gets the same spacing at the joins, because I change no leading or trailing whitespace anywhere.

A test should pin down a few things. Every Malay field still exists under the same names as its sibling classes. No Malay value contains the English tokens " Of ", "Task", "Exist", "Date-Time" or "Notificatio". Default_code_Invalid_Execute_greter_current still ends in ". ". Default_code_Invalid_Start_Date_Time still equals Default_code_Invalid_Start_Date_Greater_Current. Those checks guard both the translation and the documented quirks that callers may lean on.

@@ -19,7 +19,7 @@
         /// The _lbl heading fields are independent strings, and renaming any of them breaks its
         /// callers at compile time.
         /// </summary>
-        public static  string Schedule_Task_lbl = "Jadual Task";
+        public static  string Schedule_Task_lbl = "Jadual Tugas";
         public static  string Settings_lbl = "tetapan";
         public static  string About_Us_lbl = "Tentang kita";
         public static  string Product_details_about_us_lbl = "Detail produk";
@@ -27,13 +27,13 @@
         /// Each about_us_lN_lbl field is one sentence, stored exactly as written, including a space
         /// before the final full stop.
         /// </summary>
-        public static  string about_us_l1_lbl = "Ia pelancar penutupan automatik mengendalikan pelbagai tugas untuk memanjangkan hayat setiap komputer, menjimatkan tenaga, dan wang .";
+        public static  string about_us_l1_lbl = "Ia ialah pelancar penutupan automatik yang mengendalikan pelbagai tugas untuk memanjangkan hayat setiap komputer, menjimatkan tenaga, dan wang .";
         public static  string about_us_l2_lbl = "Shutdown Advance membantu jadual PC untuk menutup, log keluar, mulakan semula, tidur, dan hibernet pada bila-bila dan segera .";
-        public static  string about_us_l3_lbl = "tugas-tugas jadual Shutdown Advance hepls berdasarkan bawah carteira";
-
-        /// <summary>
-        /// The about_us_ repeat-choice fields cover Once through Day_Of_Nth_Week_Of_Month. Several
-        /// values here mix English words with Malay, and they are displayed exactly as stored.
+        public static  string about_us_l3_lbl = "Ia membantu menjadualkan tugas berdasarkan kriteria di bawah .";
+
+        /// <summary>
+        /// The about_us_ repeat-choice fields cover Once through Day_Of_Nth_Week_Of_Month. Every
+        /// value here is worded in Malay, and they are displayed exactly as stored.
         /// </summary>
         public static  string about_us_Once = "sekali";
         public static  string about_us_Daily = "setiap hari";
@@ -45,9 +45,9 @@
         public static  string about_us_In_few_hours = "Dalam beberapa jam";
         public static  string about_us_In_few_Minutes = "Dalam beberapa minit";
         public static  string about_us_Date_Of_Every_Month = "Tarikh Setiap Bulan";
-        public static  string about_us_Day_Of_Month = "Day Of Bulan";
-        public static  string about_us_Days_Of_Week = "Days Of seminggu";
-        public static  string about_us_Day_Of_Nth_Week_Of_Month = "Day Of Nth seminggu Of Bulan";
+        public static  string about_us_Day_Of_Month = "Hari Dalam Bulan";
+        public static  string about_us_Days_Of_Week = "Hari Dalam Minggu";
+        public static  string about_us_Day_Of_Nth_Week_Of_Month = "Hari Pada Minggu Ke-N Dalam Bulan";
 
 
         /// <summary>
@@ -56,12 +56,12 @@
         public static  string Default_lbl_Task = "tugas";
         public static  string Default_lbl_Interval = "selang";
         public static  string Default_lbl_Task_Name = "Nama tugas";
-        public static  string Default_lbl_Date_Time = "Masa tarikh";
+        public static  string Default_lbl_Date_Time = "Tarikh dan Masa";
         public static  string Default_lbl_Start = "mula";
         public static  string Default_lbl_End = "berakhir";
         public static  string Default_lbl_Time = "Masa";
         public static  string Default_lbl_Monthly = "bulanan";
-        public static  string Default_lbl_Nth_Week_Of_Month = "Nth seminggu Of Bulan";
+        public static  string Default_lbl_Nth_Week_Of_Month = "Minggu Ke-N Dalam Bulan";
         public static  string Default_lbl_Day = "hari";
         public static  string Default_lbl_Week = "minggu";
         public static  string Default_lbl_Month = "bulan";
@@ -89,8 +89,8 @@
         public static  string Default_lbl_Hours = "Jam";
         public static  string Default_lbl_Weeks = "minggu";
         public static  string Default_lbl_Months = "bulan";
-        public static  string Default_lbl_In_Few = "Dalam ramai";
-        public static  string Default_lbl_Execute_In = "Melaksanakan Dalam";
+        public static  string Default_lbl_In_Few = "Dalam Beberapa";
+        public static  string Default_lbl_Execute_In = "Laksanakan Dalam";
         public static  string Default_lbl_New = "Baru";
         public static  string Default_lbl_Add = "Tambah";
         public static  string Default_lbl_Update = "Kemas kini";
@@ -107,16 +107,16 @@
         /// Default_code_ fields are validation messages, mostly shaped as problem, dash,
         /// instruction, and ending in a spaced full stop.
         /// </summary>
-        public static  string Default_code_Invalid_Period = "Tidak sah Tempoh Masa Pelaksanaan - Pilih Tempoh Masa Pelaksanaan .";
-        public static  string Default_code_Invalid_Second = "Pelaksanaan Saat tidak sah - Pilih Saat Pelaksanaan .";
-        public static  string Default_code_Invalid_Minute = "Pelaksanaan Minit tidak sah - Pilih Minit Pelaksanaan .";
-        public static  string Default_code_Invalid_Hour = "Pelaksanaan jam tidak sah - Pilih Jam Pelaksanaan .";
-        public static  string Default_code_Invalid_Execute = "Tidak sah Pelaksanaan-Date - Pilih Pelaksanaan-Date .";
-        public static  string Default_code_Invalid_Notify_Time = "Tidak sah Notificatio Time - Pilih Masa Pemberitahuan .";
-        public static  string Default_code_Invalid_Day_Of_Week = "Hari dalam seminggu Bukan dipilih - Pilih hari dalam seminggu .";
-        public static  string Default_code_Invalid_End_Date = "Tidak sah End-Date - Pilih End-Date";
-        public static  string Default_code_Invalid_Task = "Petugas tidak sah - Pilih Task .";
-        public static  string Default_code_Invalid_Task_Name = "Tidak sah Nama Petugas - Masukkan Nama Task .";
+        public static  string Default_code_Invalid_Period = "Tempoh Masa Pelaksanaan tidak sah - Pilih Tempoh Masa Pelaksanaan .";
+        public static  string Default_code_Invalid_Second = "Saat Pelaksanaan tidak sah - Pilih Saat Pelaksanaan .";
+        public static  string Default_code_Invalid_Minute = "Minit Pelaksanaan tidak sah - Pilih Minit Pelaksanaan .";
+        public static  string Default_code_Invalid_Hour = "Jam Pelaksanaan tidak sah - Pilih Jam Pelaksanaan .";
+        public static  string Default_code_Invalid_Execute = "Tarikh Pelaksanaan tidak sah - Pilih Tarikh Pelaksanaan .";
+        public static  string Default_code_Invalid_Notify_Time = "Masa Pemberitahuan tidak sah - Pilih Masa Pemberitahuan .";
+        public static  string Default_code_Invalid_Day_Of_Week = "Hari dalam seminggu tidak dipilih - Pilih hari dalam seminggu .";
+        public static  string Default_code_Invalid_End_Date = "Tarikh Tamat tidak sah - Pilih Tarikh Tamat";
+        public static  string Default_code_Invalid_Task = "Tugas tidak sah - Pilih Tugas .";
+        public static  string Default_code_Invalid_Task_Name = "Nama Tugas tidak sah - Masukkan Nama Tugas .";
         public static  string Default_code_Invalid_Number = "Nombor tidak sah - Masukkan nombor yang sah .";
         /// <summary>
         /// Default_code_Invalid, Default_code_Occu and Default_code_In are fragments without
@@ -128,37 +128,37 @@
         public static  string Default_code_Invalid_Number_Specific = "Nombor - Masukkan tertentu";
         public static  string Default_code_Occu = "kejadian";
         public static  string Default_code_In = "dalam";
-        public static  string Default_code_Same_Name = "Tugas Dengan Nama Same Sudah Exist - Pilih Nama diffrent";
-        public static  string Default_code_Invalid_Notification_Time = "Pemberitahuan Masa tidak sah - Pemberitahuan Masa mestilah nombor sah .";
-        public static  string Default_code_Invalid_Interval_Argument = "Kosong Interval Hujah ini - Pilih Hujah Interval .";
-        public static  string Default_code_Invalid_Interval_Not_Selected = "Tugas Interval Tidak dipilih - Pilih tugas Interval .";
-        public static  string Default_code_Invalid_Task_Not_Selected = "Tugas Tidak dipilih - Pilih tugas .";
+        public static  string Default_code_Same_Name = "Tugas Dengan Nama Sama Sudah Wujud - Pilih Nama Lain";
+        public static  string Default_code_Invalid_Notification_Time = "Masa Pemberitahuan tidak sah - Masa Pemberitahuan mestilah nombor sah .";
+        public static  string Default_code_Invalid_Interval_Argument = "Hujah Selang kosong - Pilih Hujah Selang .";
+        public static  string Default_code_Invalid_Interval_Not_Selected = "Tugas Selang tidak dipilih - Pilih Tugas Selang .";
+        public static  string Default_code_Invalid_Task_Not_Selected = "Tugas tidak dipilih - Pilih tugas .";
         public static  string Default_code_Invalid_Empty_Month = "Bulan kosong .";
         public static  string Default_code_Invalid_Week_No_Musy_Be_Greter = "nombor minggu mesti lebih besar daripada sifar .";
         /// <summary>
         /// The start, end and current date-time messages are separate fields even where two texts
         /// match, so each has to be updated on its own.
         /// </summary>
-        public static  string Default_code_Invalid_Start_Date_Time = "Tarikh Mula Paras mesti lebih besar daripada Semasa Tarikh Paras .";
-        public static  string Default_code_Invalid_Start_Date_Less_End = "Tarikh Mula Paras mesti kurang daripada End Date-Time .";
-        public static  string Default_code_Invalid_End_Greater_Current = "End Date-Time mesti lebih besar daripada Semasa Tarikh Paras .";
-        public static  string Default_code_Invalid_Start_Date_Greater_Current = "Tarikh Mula Paras mesti lebih besar daripada Semasa Tarikh Paras .";
+        public static  string Default_code_Invalid_Start_Date_Time = "Tarikh-Masa Mula mesti lebih besar daripada Tarikh-Masa Semasa .";
+        public static  string Default_code_Invalid_Start_Date_Less_End = "Tarikh-Masa Mula mesti kurang daripada Tarikh-Masa Tamat .";
+        public static  string Default_code_Invalid_End_Greater_Current = "Tarikh-Masa Tamat mesti lebih besar daripada Tarikh-Masa Semasa .";
+        public static  string Default_code_Invalid_Start_Date_Greater_Current = "Tarikh-Masa Mula mesti lebih besar daripada Tarikh-Masa Semasa .";
         /// <summary>
         /// This value is a lower-case fragment with no full stop and reads correctly only after
         /// other text.
         /// </summary>
         public static  string Default_code_Invalid_must_be_Greater_Zero = "mesti lebih besar daripada sifar";
-        public static  string Default_code_Invalid_Missing_Week_Day_Month = "Hilang seminggu Nombor / Minggu hari / bulan .";
+        public static  string Default_code_Invalid_Missing_Week_Day_Month = "Tiada Nombor Minggu / Hari Dalam Minggu / Bulan .";
         public static  string Default_code_Language = "Bahasa";
         /// <summary>
         /// This value ends in a full stop plus a trailing space, which becomes part of any string
         /// built from it.
         /// </summary>
-        public static  string Default_code_Invalid_Execute_greter_current = "Pelaksanaan Date-Time mesti lebih besar daripada Semasa Date-Time. ";
+        public static  string Default_code_Invalid_Execute_greter_current = "Tarikh-Masa Pelaksanaan mesti lebih besar daripada Tarikh-Masa Semasa. ";
         public static  string Default_code_Invalid_Day_Occ = "Hari tidak sah - Pilih Hari .";
-        public static  string Default_code_Invalid_Day_Of_Month = "Tidak sah Day Of Bulan - Pilih Day Of Bulan .";
-        public static  string Default_code_Invalid_Week_Day = "Minggu Hari tidak sah - Pilih hari dalam seminggu .";
-        public static  string Default_code_Invalid_Task_Interval = "Tidak sah Task Interval - Pilih Task Interval.";
+        public static  string Default_code_Invalid_Day_Of_Month = "Hari Dalam Bulan tidak sah - Pilih Hari Dalam Bulan .";
+        public static  string Default_code_Invalid_Week_Day = "Hari dalam seminggu tidak sah - Pilih hari dalam seminggu .";
+        public static  string Default_code_Invalid_Task_Interval = "Selang Tugas tidak sah - Pilih Selang Tugas.";
 
         /// <summary>
         /// True and False are independent display words, and keeping them consistent is a manual
@@ -169,14 +169,14 @@
         public static  string Default_lbl_Notify = "Beritahu";
         public static  string Default_lbl_Notify_Before = "Beritahu Sebelum";
         /// <summary>
-        /// Default_cmb_ fields are choice texts: six actions from Restart through Hibernet, several
-        /// of them in English, then Every_Month.
+        /// Default_cmb_ fields are choice texts: six actions from Restart through Hibernet, worded
+        /// in Malay, then Every_Month.
         /// </summary>
         public static  string Default_cmb_Restart = "Mula semula";
         public static  string Default_cmb_Shutdown = "Menutup";
-        public static  string Default_cmb_Lock = "Lock";
-        public static  string Default_cmb_Log_Off = "Logoff";
-        public static  string Default_cmb_Sleep = "Sleep";
+        public static  string Default_cmb_Lock = "Kunci";
+        public static  string Default_cmb_Log_Off = "Log Keluar";
+        public static  string Default_cmb_Sleep = "Tidur";
         public static  string Default_cmb_Hibernet = "Hibernet";
         public static  string Default_cmb_Every_Month = "Setiap bulan";
         /// <summary>
